The boost part of the Hurdle Hero course in `TrackParts` is hard to tune. The same few kinds of boost segment, meaning coins only, super bombs with super stars, and gap groups, are written out in full again and again, with only a bomb count, star count or gap size differing. Changing the loot or hurdle mix of one kind means finding every copy, and a missed one goes unnoticed. We want each repeated kind described once, so the course reads as a list of phases. The course players run must stay exactly as it is, including its order and on-demand creation.

The boost stretch of `TrackParts` is assembled from very few ingredients. One kind of segment has null hurdles and a single `CreateLoot(0, LootType.HighCoins, .2f)`. Another combines some number of super bombs with two super stars and a pair of high-coin loot calls. A third wraps super bombs and stars around a gap. Each of these is spelled out in full wherever it occurs, so the structure of the course is buried under nested `Concat` and `SpawnMany` calls.

The cost shows when somebody tunes the course. The bomb-and-star expression stands in eight loops, and the only thing that varies between them is the first `SpawnMany` count: 4, 4, 3, 2 in the first half and 4, 3, 2, 1 in the second. If I wanted three super stars instead of two, or a different value in place of .75f, I would have to change eight places, and missing one would still compile and simply give an inconsistent course. The plain boost segment has the same problem in six places.

I want one method per repeated kind of segment, taking only the values that really vary. The plain kind takes nothing, the bomb-and-star kind takes the super bomb count, and the gap kind takes the super bomb count, the bottom star count and the gap size. The loops stay in `TrackParts`, because how many segments of each kind appear, and in what order, is exactly what a reader should find there.

I considered methods that yield a whole run of segments instead. An iterator cannot yield another sequence in one statement, so every phase would need a `foreach` around the call, and that is no shorter than the `for` loop already there. A method that returns a single `TrackSprite` fits straight into the existing `yield return` form.

A table of phases with counts and bomb numbers is the other option. It would suit the bomb blocks, but the gap passes depend on `i` for both the star count and the number of 100-gap segments, and the oscillating segments use other arguments again. The table would need delegates for those, which hides more than it explains. Plain methods cover the repetition without a second way of describing the course.

The descending sets can be stated more directly too. The first runs ten segments at each of 4, 3 and 2 super bombs, the second ten at each of 4, 3, 2 and 1. With the count as a parameter, each set becomes an outer loop over the bomb count and an inner loop of ten. The bounds are the part to get right: the first outer loop must run while the count is at least 2 and the second while it is at least 1. The opening block of fifteen segments with 4 bombs stays separate, since it has its own length and a plain run after it.

Laziness has to survive. At present the create calls sit inside the `yield return` expression, so they run when the consumer asks for that segment. A call to an ordinary method in the same position also runs once per pull, so nothing is built early and no sprite is shared between two segments. Inside each method I keep the arguments in the order they have now: track first, then hurdles, then loot. If any of the create methods draws random numbers, which is probably so for loot, the sequence of draws stays the same.

As a worked example, take the second descending set. Today four loops of ten give ten segments with 4 super bombs, then ten with 3, ten with 2 and ten with 1, each with two super stars. With the outer loop starting at 4 and going down to 1, the values passed are 4, 3, 2, 1, ten times each, so there are again forty segments in the same order. The whole stretch from the first plain run to the last one stays at 8 + 15 + 8 + 30 + 8 + 40 + 8, which is 117 segments.

For the gap passes, take `i` equal to 2. The first segment today has 2 super bombs and 3 stars below, a gap of 200, and 2 stars and 2 super bombs above; the second has 3 super bombs and 3 stars below, a gap of 150, and 2 stars and 3 super bombs above. Passing 2, 1 + i and 200, then 3, 1 + i and 150, produces the same two stacks. After the 100-gap segments the pair returns in reverse order, 150 and then 200, and that order has to be kept.

The 100-gap segments I leave written out. They use super stars at the bottom where the others use ordinary stars, and they occur in a single expression inside the `j` loop. Folding them in would need a flag or a delegate parameter for one caller, and there is no second copy of them to drift out of step. The oscillating segments are likewise a single expression and gain nothing from a method of their own.

Several comments describe the present layout and would become wrong or misplaced. The one above the fifteen-segment block explains freshness through the `Create` and `SpawnMany` calls, and the one on descending counts speaks of this block and the next two. The remark that the top group stays at 2 stars and 2 super bombs is already true only of the 200-gap segments, since the 150-gap ones put 3 super bombs on top. I reword that one to give the bomb count for both gap sizes, and move the loot description to the method that builds the loot.

Compatibility looks simple. `SpawnGapGroup` is called from several other parts of `HurdleHeroScreen`, so its signature and its default gap of 100 stay as they are, and the new methods sit after it. They are private, but the class is partial, so their names share one scope with the other parts and with whatever the base class exposes. I choose long, specific names to make a clash unlikely; it still has to be checked by building the project.

The types need a little care as well. I do not name the return type of `CreateLoot` or `Concat` anywhere, because each method contains the complete `CombineTrackParts` call and returns its result as a `TrackSprite`, which is what the iterator already yields. The counts are `int`, as the existing `1 + i` argument is, and the gap is `float` to match the `SpawnGapGroup` parameter, so the literals 200 and 150 convert as they do now.

A useful test enumerates `TrackParts` and pins the hurdle make-up of each segment by position: no hurdles in the plain runs, super bomb counts of 4, 3, 2 and then 4, 3, 2, 1 in tens, and gap passes that open with 200, 150 and close with 150, 200. It should also check that pulling one segment creates only that segment's sprites. The boundaries between tens deserve explicit checks, because an outer loop that stops one count early or late is the most likely slip here.

@@ -5,7 +5,9 @@
  * a 565-segment closing run that also queues telemetry and rewrites ReasonText along the way. Both
  * are iterator properties, so segments, hurdles and loot are created only when the consumer pulls
  * the next element, and each read of a property starts again from the first segment. SpawnGapGroup
- * produces the hurdle stacks for the last phase of TrackParts.
+ * produces the hurdle stacks for the last phase of TrackParts. The private segment methods at the
+ * end each build one kind of boost segment that TrackParts repeats, so the loot and hurdle mix of
+ * a kind is set in one place.
  */
 using System.Collections.Generic;
 using Taptitude.Sprites;
@@ -41,73 +43,31 @@
                 // Runs of 8 boost segments with null hurdles and high coins at .2f sit between the
                 // hurdle blocks below. The same pattern recurs after each descending set.
                 for (var i = 0; i < 8; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), null,
-                                                   CreateLoot(0, LootType.HighCoins, .2f));
+                    yield return CreateCoinOnlyBoostSegment();
                 // Every segment in this block gets its own freshly spawned hurdles and loot,
-                // because the Create and SpawnMany calls run once per yield. Loot is two
-                // CreateLoot results combined, one with 0 and one with 50 as its first argument.
+                // because the segment method is called once per yield.
                 for (var i = 0; i < 15; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 8; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), null,
-                                                   CreateLoot(0, LootType.HighCoins, .2f));
-
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                // Across this block and the next two, the super bomb count drops from 4 to 3 to 2
-                // per segment while the two super stars stay fixed. The later set drops further,
-                // to 1 at its last block.
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 8; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), null,
-                                                   CreateLoot(0, LootType.HighCoins, .2f));
-
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 4),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 3),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 2),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), Concat(SpawnMany(CreateSuperBombHurdle, 1),
-                                                                              SpawnMany(CreateSuperStarHurdle, 2)),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-
-                for (var i = 0; i < 8; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), null,
-                                                   CreateLoot(0, LootType.HighCoins, .2f));
+                    yield return CreateBombAndStarBoostSegment(4);
+
+                for (var i = 0; i < 8; i++)
+                    yield return CreateCoinOnlyBoostSegment();
+
+                // First descending set: 10 segments each with 4, 3 and 2 super bombs, while the
+                // two super stars stay fixed. The later set drops further, to 1.
+                for (var superBombs = 4; superBombs >= 2; --superBombs)
+                    for (var i = 0; i < 10; i++)
+                        yield return CreateBombAndStarBoostSegment(superBombs);
+
+                for (var i = 0; i < 8; i++)
+                    yield return CreateCoinOnlyBoostSegment();
+
+                // Second descending set: 10 segments each with 4, 3, 2 and 1 super bombs.
+                for (var superBombs = 4; superBombs >= 1; --superBombs)
+                    for (var i = 0; i < 10; i++)
+                        yield return CreateBombAndStarBoostSegment(superBombs);
+
+                for (var i = 0; i < 8; i++)
+                    yield return CreateCoinOnlyBoostSegment();
 
                 // Five stamina segments with medium coins separate the boost phases from the
                 // oscillating phase that follows.
@@ -126,8 +86,7 @@
                                                    Concat(CreateLoot(0, LootType.HighCoins, .75f),
                                                           CreateLoot(50, LootType.HighCoins)));
                 for (var i = 0; i < 10; i++)
-                    yield return CombineTrackParts(CreateBoostTrack(), null,
-                                                   CreateLoot(0, LootType.HighCoins, .2f));
+                    yield return CreateCoinOnlyBoostSegment();
 
                 // Each pass i yields 11 + i segments. These are gap groups with gaps of 200, 150,
                 // then i + 1 of 100, then 150 and 200, followed by 6 plain boost segments. For i =
@@ -136,23 +95,10 @@
                 for (var i = 0; i < 5; ++i)
                 {
                     // The bottom group's star count is 1 + i, so it grows by one each pass. The
-                    // top group stays at 2 stars and 2 super bombs.
-                    yield return CombineTrackParts(CreateBoostTrack(),
-                                                   SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 2),
-                                                                        SpawnMany(CreateStarHurdle, 1 + i)),
-                                                                 Concat(SpawnMany(CreateStarHurdle, 2),
-                                                                        SpawnMany(CreateSuperBombHurdle, 2)),
-                                                                 200),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-                    yield return CombineTrackParts(CreateBoostTrack(),
-                                                   SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 3),
-                                                                        SpawnMany(CreateStarHurdle, 1 + i)),
-                                                                 Concat(SpawnMany(CreateStarHurdle, 2),
-                                                                        SpawnMany(CreateSuperBombHurdle, 3)),
-                                                                 150),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
+                    // top group stays at 2 stars. Each side has 2 super bombs around a 200 gap
+                    // and 3 around a 150 gap.
+                    yield return CreateGapGroupBoostSegment(2, 1 + i, 200);
+                    yield return CreateGapGroupBoostSegment(3, 1 + i, 150);
                     // The 100-gap segments are repeated i + 1 times and use super stars in place
                     // of stars at the bottom, with 4 super bombs on each side.
                     for (var j = 0; j < i + 1; ++j)
@@ -165,26 +111,12 @@
                                                        Concat(
                                                            CreateLoot(0, LootType.HighCoins, .75f),
                                                            CreateLoot(50, LootType.HighCoins, .2f)));
-                    yield return CombineTrackParts(CreateBoostTrack(),
-                                                   SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 3),
-                                                                        SpawnMany(CreateStarHurdle, 1 + i)),
-                                                                 Concat(SpawnMany(CreateStarHurdle, 2),
-                                                                        SpawnMany(CreateSuperBombHurdle, 3)),
-                                                                 150),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
-                    yield return CombineTrackParts(CreateBoostTrack(),
-                                                   SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, 2),
-                                                                        SpawnMany(CreateStarHurdle, 1 + i)),
-                                                                 Concat(SpawnMany(CreateStarHurdle, 2),
-                                                                        SpawnMany(CreateSuperBombHurdle, 2)),
-                                                                 200),
-                                                   Concat(CreateLoot(0, LootType.HighCoins, .75f),
-                                                          CreateLoot(50, LootType.HighCoins, .2f)));
+                    yield return CreateGapGroupBoostSegment(3, 1 + i, 150);
+                    yield return CreateGapGroupBoostSegment(2, 1 + i, 200);
                     // Six hurdle-free boost segments end each pass before the next pass starts
                     // with a larger bottom group.
                     for (var j = 0; j < 6; ++j)
-                        yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.HighCoins, .2f));
+                        yield return CreateCoinOnlyBoostSegment();
                 }
             }
         }
@@ -254,5 +186,46 @@
                 foreach(var topHurdle in top)
                     yield return topHurdle;
         }
+
+        /// <summary>
+        /// Builds one boost segment with null hurdles and high coins at .2f. TrackParts places
+        /// runs of these between its hurdle phases.
+        /// </summary>
+        private TrackSprite CreateCoinOnlyBoostSegment()
+        {
+            return CombineTrackParts(CreateBoostTrack(), null,
+                                     CreateLoot(0, LootType.HighCoins, .2f));
+        }
+
+        /// <summary>
+        /// Builds one boost segment with the given number of super bombs followed by two super
+        /// stars. Loot is two CreateLoot results combined, one with 0 and one with 50 as its first
+        /// argument.
+        /// </summary>
+        private TrackSprite CreateBombAndStarBoostSegment(int superBombs)
+        {
+            return CombineTrackParts(CreateBoostTrack(),
+                                     Concat(SpawnMany(CreateSuperBombHurdle, superBombs),
+                                            SpawnMany(CreateSuperStarHurdle, 2)),
+                                     Concat(CreateLoot(0, LootType.HighCoins, .75f),
+                                            CreateLoot(50, LootType.HighCoins, .2f)));
+        }
+
+        /// <summary>
+        /// Builds one boost segment with a gap group. The bottom group is superBombs super bombs
+        /// and then bottomStars stars. The top group is 2 stars and then the same number of super
+        /// bombs as the bottom.
+        /// </summary>
+        private TrackSprite CreateGapGroupBoostSegment(int superBombs, int bottomStars, float gap)
+        {
+            return CombineTrackParts(CreateBoostTrack(),
+                                     SpawnGapGroup(Concat(SpawnMany(CreateSuperBombHurdle, superBombs),
+                                                          SpawnMany(CreateStarHurdle, bottomStars)),
+                                                   Concat(SpawnMany(CreateStarHurdle, 2),
+                                                          SpawnMany(CreateSuperBombHurdle, superBombs)),
+                                                   gap),
+                                     Concat(CreateLoot(0, LootType.HighCoins, .75f),
+                                            CreateLoot(50, LootType.HighCoins, .2f)));
+        }
     }
 }
